Reading FullPath on a folder that knows only its parent's id is far too expensive. Every ancestor resolved along the way also has its complete child listing fetched, although the path needs nothing but names and parent ids. In large libraries that means many pages of entries downloaded for one string.

Resolving ancestors for a path should request only each folder's own metadata. It is fine for such ancestors to have unset child lists until something needs them, but checking for or creating children on them must still notice existing items. Creating a folder from its id elsewhere, and Refresh, must keep loading everything.

FullPath builds a missing parent from Parent_Id through the constructor that takes an id and a provider, and that constructor calls Refresh. Refresh asks for the folder's metadata, passes it to LoadProperties, and goes straight on to request the children. The getter then uses only the new parent's FullPath, which in turn needs its Name and Parent_Id. Everything after LoadProperties is wasted work for this caller, and it is repeated for each ancestor the recursion has to build.

Take folder B inside A inside the top folder R, where B has a Parent_Id but no parent object. Today the first read of B's FullPath builds A with a metadata request and a child request, then builds R with the same pair. That is four requests, plus any further pages of children in A or R. If the load stops after the metadata, the same read makes two requests, and the size of A and R no longer matters. The resulting string is the same, because Name and Parent_Id come from the same LoadProperties call either way.

The constructor with an id and a provider cannot simply become cheaper. I know the file item class also builds its parent with exactly that call, and it should keep getting a folder with its children loaded. So the two-argument form stays and delegates with the full load switched on, while a private form takes the choice as an argument. Only FullPath passes false. A file whose parent comes from the two-argument form still pays for that one listing, but the ancestors above it are resolved cheaply.

For the load itself I prefer one method with an includeChildren argument over a second, smaller copy of the metadata request. The request line and the error handling then exist once, and Refresh becomes a call that passes true. The natural stopping point is right after LoadProperties(response). By then the name and parent id are set and the listing has not been requested.

I consider keeping the cheap parent out of _Parent and using it only to compute the string. That leaves the parent link unset after FullPath, whereas today reading the path fills it in. Anything that relies on that link afterwards would behave differently, so I keep assigning _Parent. The price is that a parent resolved this way has null child lists where it used to have loaded ones.

That price matters for the members that look up children by name. Suppose A already contains a subfolder called Reports, and someone calls CreateSubfolder("Reports") on the A that FullPath resolved. At present the lists are loaded, GetSubfolderByName finds Reports, and the method returns true without creating anything. With unset lists the lookup has nothing to search. CreateSubfolder therefore loads the postponed listing first, then finds Reports and returns true as before. HasSubfolder and HasFile need the same step, since they answer from the same kind of lookup.

I do not want to trigger that load merely because SubDirectories is null. A folder can also have null lists because nobody has refreshed it yet, and adding a request to its name checks is a behaviour change nobody asks for. A flag records that the listing was left out deliberately, and the helper calls Refresh only when the flag is set and SubDirectories is still null. The flag never needs clearing, because a successful load fills the list and makes the second condition false. If that load fails, the next lookup tries again.

Failure of the metadata request needs a look too. The flag is set only after LoadProperties returns, so an exception from the request or from the properties skips it. The folder then ends up with unset lists and no postponed listing, much as a failed full load in the constructor leaves it now. FullPath carries on with whatever Name the parent has, also as now. A failed child listing can no longer occur while a path is being resolved, since that request is not made.

What remains visible to other code is direct reading of SubDirectories or Files on a parent that FullPath has resolved. Those are null until Refresh or one of the name lookups runs. Callers probably cope already, since folders can exist before their first refresh, but any code that walks from an item to its parent and enumerates the children still has to be checked.

A test should count provider requests for a two-level chain and pin one metadata request per ancestor, no child request, and an unchanged path. Another should resolve a parent through FullPath, call HasFile and CreateSubfolder with names that already exist, and expect true with no creation request. A third should confirm that the two-argument constructor and Refresh both still fill the lists, and that HasFile on a folder that was never deferred starts no load of its own.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private Dictionary<string, object> _properties;
 
+		/// <summary>
+		/// True once the metadata has been loaded with the child listing left out on purpose.
+		/// </summary>
+		private bool _childrenDeferred;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OneDriveForBusinessFolder(string id, string link, CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness provider)
 		{
@@ -51,14 +56,24 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OneDriveForBusinessFolder(string id, CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness provider)
+			: this(id, provider, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a folder from its id. With loadChildren false only the folder's own metadata is
+		/// requested, and the child lists stay unset until something needs them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private OneDriveForBusinessFolder(string id, CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness provider, bool loadChildren)
 		{
 			CIKHJOLDBCODKICGBGKNIHMABJDLMNHFAKKI.FAIKHEOGDDINKEFFNIHMNECOFEHAKFHCENIP.FDICBJOLBBHOABCFCMCGFEDHMFMKKNOMFPKI();
 			_Parent = null;
 			base.CloudProvider = provider;
 			base.Id = id;
-			// Id-only construction loads its metadata and children from the server at once, so it
-			// costs network calls and can fail quietly through Refresh.
-			Refresh();
+			// Id-only construction reads from the server at once, so it costs network calls and
+			// can fail quietly, because the result of the load is not checked.
+			LoadFromServer(loadChildren);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,12 +101,12 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// The parent object is built lazily from Parent_Id through the id-only
-				// constructor. That constructor refreshes from the server, so the first FullPath
-				// read on a deep folder can trigger one Refresh per ancestor.
+				// The parent object is built lazily from Parent_Id. A path needs only names and
+				// parent ids, so the child listing is left out and the first FullPath read on a
+				// deep folder costs one metadata request per ancestor.
 				if (_Parent == null && base.Parent_Id != null)
 				{
-					_Parent = new OneDriveForBusinessFolder(base.Parent_Id, (CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness)base.CloudProvider);
+					_Parent = new OneDriveForBusinessFolder(base.Parent_Id, (CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness)base.CloudProvider, false);
 				}
 				if (_Parent == null)
 				{
@@ -174,12 +189,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool Refresh()
 		{
+			return LoadFromServer(true);
+		}
+
+		/// <summary>
+		/// Reloads the folder's metadata and, when includeChildren is true, its child lists.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool LoadFromServer(bool includeChildren)
+		{
 			try
 			{
 				// The first request reloads this folder's own metadata. The second one fetches the
 				// first page of its children.
 				Dictionary<string, object> response = ((CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness)base.CloudProvider).CKCMFCKFKGFLDBDANEOJAJNBGNJHLCHFMJBB(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(216) + base.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(438), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1388));
 				LoadProperties(response);
+				if (!includeChildren)
+				{
+					// Remembered so that a later lookup by name knows it has to load the listing.
+					_childrenDeferred = true;
+					return true;
+				}
 				response = ((CloudClientOneDriveForBusiness.CloudProviderOneDriveForBusiness)base.CloudProvider).CKCMFCKFKGFLDBDANEOJAJNBGNJHLCHFMJBB(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(216) + base.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1422), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1444));
 				List<CloudClient.Model.ICloudFolder> folders = new List<CloudClient.Model.ICloudFolder>();
 				List<CloudClient.Model.ICloudFile> files = new List<CloudClient.Model.ICloudFile>();
@@ -315,8 +345,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool CreateSubfolder(string name)
 		{
-			// An existing subfolder of that name counts as success without a request. The check
-			// sees only the children already loaded by Refresh.
+			LoadDeferredChildren();
+			// An existing subfolder of that name counts as success without a create request. The
+			// check sees only the children already loaded.
 			if (base.GetSubfolderByName(name) != null)
 			{
 				return true;
@@ -369,8 +400,20 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LoadDeferredChildren()
+		{
+			// Folders that were merely never refreshed are left alone. Only a listing that was
+			// left out on purpose is fetched here, and a failed fetch is tried again next time.
+			if (_childrenDeferred && base.SubDirectories == null)
+			{
+				Refresh();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool HasSubfolder(string name)
 		{
+			LoadDeferredChildren();
 			CloudClient.Model.ICloudFolder subfolderByName = base.GetSubfolderByName(name);
 			return subfolderByName != null;
 		}
@@ -378,6 +421,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool HasFile(string name)
 		{
+			LoadDeferredChildren();
 			CloudClient.Model.ICloudFile fileByName = base.GetFileByName(name);
 			return fileByName != null;
 		}
